The leech is flung and given a one-shot animation in two places: when it spawns and when it is detached. Each place repeats the same downward impulse range and the same rule for picking variant 1 or 2 of an animation. That makes it easy for spawn and detach to drift apart. The fling-and-animate step should be written once, with the same behaviour and the same random draws as today.

Today `Start` calls `thisRigidbody2D.AddForce` with a sideways value from `Random.Range (-0.25f, 0.25f)` and a downward value from `Random.Range (-2.9f, -3.4f)`. It then plays `"spawn-" + Random.Range(1, 3)` without looping. `Detach` does the same with its own sideways value `randomX`, the same `Random.Range (-2.9f, -3.4f)`, and `"detached-" + Random.Range(1, 3)`. The only real differences are the sideways impulse and the animation prefix. Both prefixes matter to `AnimationCompleteListener`, which destroys the leech when a "spawn" or "detached" animation completes. If someone tunes the fall speed or adds a third animation variant in one place and forgets the other, spawned and detached leeches start behaving differently for no reason.

I want a small private method that takes the sideways impulse and the animation prefix. It applies the impulse with the shared downward range and plays `prefix + "-" + Random.Range(1, 3)` once. `Start` passes its narrow random spread with "spawn". `Detach` keeps its side-choosing code and passes `randomX` with "detached". I leave the side choice in `Detach` because only detaching throws the leech clear to one side. Folding that into the helper would need a flag and would make the helper harder to read than the duplication it replaces. I also keep the prefixes as plain strings at the call sites. That way the link to the `Contains ("spawn")` and `Contains ("detached")` checks in the listener stays obvious.

The order of `Random` calls must not change, or the spread of outcomes could shift in subtle ways. In `Start` the sideways value is still drawn first as the argument, then the downward value, then the variant number. That matches the current order inside the `Vector2` constructor followed by `SetAnimation`. In `Detach`, the side roll and `randomX` come first, then the downward value, then the variant, then `transform.SetParent(null)`. Again the order is the same. In `Start`, the impulse now runs after `skelAnim.state.Complete += AnimationCompleteListener` instead of before it. Subscribing to the listener touches neither the rigidbody nor `Random`, so nothing observable changes. The existing comment about the int overload excluding the upper bound belongs with the variant pick, so it moves into the helper. The `Start` comment keeps only the part about "spawn-1" or "spawn-2" and the listener destroying an unattached leech.

Take a spawn where the sideways draw is 0.1 and the downward draw is -3.0. Before and after, the impulse is (0.1, -3.0) and the animation is "spawn-1" or "spawn-2". Now take a detach where `Random.Range(0, 100)` returns 73. Since 73 > 50 the leech goes left with `randomX` in [-1.2, -1.8]. Then it gets the same downward range and "detached-1" or "detached-2", exactly as the inline code does now.

Nothing outside this class calls the new method, and `Detach`, `allLeeches` and `isAttached` keep their signatures. A test that attaches leeches, calls `Detach` through the tool and asserts that `allLeeches` is empty should still pass. A useful addition would check that a detached leech has no parent and that its current animation name starts with "detached-".

@@ -31,13 +31,10 @@
 		skelAnim = GetComponent<Spine.Unity.SkeletonAnimation>();
 
 		thisRigidbody2D = GetComponent<Rigidbody2D>();
-		thisRigidbody2D.AddForce (new Vector2 (Random.Range (-0.25f, 0.25f), Random.Range (-2.9f, -3.4f)), ForceMode2D.Impulse);
-
 		skelAnim.state.Complete += AnimationCompleteListener;
-		// The int overload of Random.Range excludes the upper bound, so this plays "spawn-1" or
-		// "spawn-2". If the leech never attaches, the completion listener destroys it when this
-		// animation ends.
-		skelAnim.state.SetAnimation (0, "spawn-" + Random.Range(1, 3), false);
+		// Plays "spawn-1" or "spawn-2". If the leech never attaches, the completion listener
+		// destroys it when this animation ends.
+		Launch (Random.Range (-0.25f, 0.25f), "spawn");
 	}
 
 
@@ -106,9 +103,7 @@
 		else
 			randomX = Random.Range (1.2f, 1.8f);
 
-		thisRigidbody2D.AddForce (new Vector2 (randomX, Random.Range (-2.9f, -3.4f)), ForceMode2D.Impulse);
-
-		skelAnim.state.SetAnimation (0, "detached-" + Random.Range(1, 3), false);
+		Launch (randomX, "detached");
 
 		transform.SetParent(null);
 
@@ -116,6 +111,20 @@
 
 		// Gives back the count on the position that was stored at attach time.
 		wunderTool.leechPositions.Find(p => p == leechPosition).occupiedBy--;
+	}
+
+
+	/// <summary>
+	/// Throws the leech with the given sideways impulse and the shared downward range, then plays
+	/// "animationPrefix-1" or "animationPrefix-2" once. The completion listener destroys the leech
+	/// when a "spawn" or "detached" animation ends.
+	/// </summary>
+	void Launch(float impulseX, string animationPrefix)
+	{
+		thisRigidbody2D.AddForce (new Vector2 (impulseX, Random.Range (-2.9f, -3.4f)), ForceMode2D.Impulse);
+
+		// The int overload of Random.Range excludes the upper bound, so this picks variant 1 or 2.
+		skelAnim.state.SetAnimation (0, animationPrefix + "-" + Random.Range(1, 3), false);
 	}
 
 
